The `paper` command of the example reads its weight and sheet arguments with the machine's current culture and with no checks. On a machine whose culture groups thousands with a dot, "1.5" sheets is silently read as 15. A weight or sheet count that is not a number crashes the program with an unhandled exception instead of a message. Negative values pass straight into the paper maths.

The command should always read numbers with a dot as the decimal separator and accept only sensible positive values. Bad input should give a short message and exit code 1, the same way an unknown format does.

The `paper` branch first checks the format with `Format.TryParse` and reports "Unknown format: …" with exit code 1 when that fails. The two numbers get no such care. The weight goes through `int.Parse(args[2])` and the sheet count through `double.Parse(args[3])`, and the results go straight into the `PaperQuantity` constructor. Both calls use the current thread culture and both throw on bad text.

Two things are wrong here. The first is culture. `double.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default. Under a culture such as de-DE the dot is the group separator, so `paper A4 80 1.5` yields 15 sheets, ten times what was typed, with no warning. Under en-US the mirror case happens: "1,5" is taken as a thousands-grouped 15. An example program whose output depends on the regional settings of whoever runs it teaches the wrong thing about the library.

The second is validation. `paper A4 abc 10` ends in an unhandled `FormatException` with a stack trace. `paper A4 -80 10` or a negative sheet count is accepted and handed to the paper maths, which probably has no meaningful answer for it. That is inconsistent with the format check right above, which already shows the intended style: print a one-line reason and return 1.

I parse both numbers with `CultureInfo.InvariantCulture` through `TryParse`. The weight uses `NumberStyles.Integer`, so "80" is accepted while "80.0", "8,000" and "abc" are rejected. The sheet count uses `NumberStyles.Float`, which allows a leading sign, a decimal point and an exponent but no group separators. That means "1,5" is refused rather than silently read as 15, which is what I want. I considered simply passing `CultureInfo.InvariantCulture` to the existing `Parse` calls. That fixes the culture problem but keeps the crash, and the default `double.Parse` style would still accept "1,5" as 15 under the invariant culture because of `AllowThousands`. Setting `CultureInfo.CurrentCulture` for the whole process is another option, but it would also change how the format name and the quantity are printed. That is an output change nobody asked for.

The range rules live in two small private static helpers next to `ConsoleProgress`. They keep `Main` readable and fit the way the program already nests a private helper class. A weight must be greater than zero, since a zero or negative grammage means nothing. A sheet count must also be greater than zero. I also reject infinity explicitly, because "Infinity" parses under the invariant culture. "NaN" parses too, but it fails the `> 0` comparison, so it is rejected without a separate check. Each failure prints its own message, "Invalid weight: …" or "Invalid sheet count: …", followed by the text as typed. It then returns 1, matching the format branch. The `PaperQuantity` call keeps its argument order and the base unit `PaperBaseUnit.CountableObjects`; it just receives the parsed locals.

Worked through: `paper A4 80 1.5` on a de-DE machine gives a quantity of 15 sheets today. Afterwards it gives 1.5 sheets on any machine. `paper A4 80 1,5` under en-US is 15 sheets today. Afterwards it prints "Invalid sheet count: 1,5" and exits with 1. `paper A4 abc 10` currently throws. Afterwards it prints "Invalid weight: abc" and exits with 1. A well-formed `paper A4 80 500` behaves exactly as before under any culture, so the output line and exit code 0 for valid input stay the same.

The only other change is the `System.Globalization` import for `CultureInfo` and `NumberStyles`. The usage line, the wrong-argument-count fallthrough with exit code 2, and the validate, import and suppliers commands stay as they are.

A test should run the `paper` command under a dot-grouping culture such as de-DE with "1.5" and check that 1.5 sheets reach `PaperQuantity`. It should check that "1,5", "abc", "0" and "-80" each give exit code 1 and the matching message, and that "Infinity" as a sheet count is refused. It should also check that a plain integer weight and sheet count still print as they do today.

@@ -5,6 +5,7 @@
  * program's folder, where the build copies the example's TELROZO.INI).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Draroza.LorveDor.ApplicationService;
@@ -49,12 +50,41 @@
                     Console.WriteLine("Unknown format: " + args[1]);
                     return 1;
                 }
-                var quantity = new PaperQuantity(double.Parse(args[3]), PaperBaseUnit.CountableObjects, format, int.Parse(args[2]));
+                if (!TryParseWeight(args[2], out var weight))
+                {
+                    Console.WriteLine("Invalid weight: " + args[2]);
+                    return 1;
+                }
+                if (!TryParseSheets(args[3], out var sheets))
+                {
+                    Console.WriteLine("Invalid sheet count: " + args[3]);
+                    return 1;
+                }
+                var quantity = new PaperQuantity(sheets, PaperBaseUnit.CountableObjects, format, weight);
                 Console.WriteLine("{0}: {1}", format.FormatNameOrDimension, quantity);
                 return 0;
             }
             Console.WriteLine("Draroza.Example validate <pricelist.xml> | import <pricelist.xml> [supplierId] | suppliers | paper <format> <weight> <sheets>");
             return 2;
+        }
+
+        /// <summary>
+        /// Reads the paper weight as a whole positive number, independent of the culture the example
+        /// runs under.
+        /// </summary>
+        private static bool TryParseWeight(string text, out int weight)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) && weight > 0;
+        }
+
+        /// <summary>
+        /// Reads the sheet count with a dot as decimal separator whatever the current culture, so
+        /// "1.5" never turns into 15 under a culture that groups thousands with dots.
+        /// </summary>
+        private static bool TryParseSheets(string text, out double sheets)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sheets)
+                && sheets > 0 && !double.IsInfinity(sheets);
         }
 
         /// <summary>
